When application data is built from a bad dictionary, the failure comes from the copying step and speaks in its terms, not the caller's. A null dictionary is blamed on a parameter the caller never sees, and a null or repeated entry name is never tied to the application data argument. Each of these should be reported against the argument the caller passed, saying what is wrong and naming a repeated name. A null entry name should count as an invalid argument, not a null one. The comments should state what may be null. Valid input must keep working.

The ApplicationData constructor hands appData straight to the copy constructor of Dictionary and wraps the result in a ReadOnlyDictionary. Nothing looks at the argument first, so every complaint about bad input is raised by the library and worded for the library's own parameters. The comment there admits that a null appData throws, but it says neither what is thrown nor how it reads.

Take new ApplicationData(null). Today the copy constructor throws an ArgumentNullException whose ParamName is "dictionary". The caller has passed something called appData and has to open the stack trace to connect the two. With an explicit check the exception type stays ArgumentNullException, ParamName becomes "appData", and the message says that an empty dictionary is the right thing to pass when there are no entries. Anyone catching the type today still catches it.

The second case is an IDictionary implementation that allows a null key. The parameter is an interface, so the standard Dictionary's ban on null keys does not protect this constructor. If such an object yields an entry with a null key and the value "x", the copy throws an ArgumentNullException for "key". That is misleading, because it suggests a null argument when the argument is present and only its content is wrong. I want a plain ArgumentException on appData here. This is a visible change of type: a handler for ArgumentNullException alone no longer matches, while one for ArgumentException matches both before and after. I think that is the honest classification, and the task asks for it.

The third case is a repeated name. The copy uses the default string comparer, so a source with a finer notion of equality, say a dictionary that compares keys by reference, can yield "opId" twice. The copy then fails with an ArgumentException about a duplicate key, which does not say that application data is the subject and, depending on the runtime, may not include the key. The new message reads "Application data contains the name 'opId' more than once." and carries appData as the parameter. I put only the name in the text and leave the values out, since a value tells the reader nothing about the clash and does not belong in an exception that may end up in a log.

I considered leaving the copy constructor in place and wrapping it in a catch that rethrows with a better message. That would be shorter, but the catch would have to guess from a library exception which of the cases had occurred, and it could also swallow an ArgumentException raised by the source's own enumerator. Checking each entry while copying knows exactly what it has found. A separate validation pass before the copy is another option, but it enumerates the source twice, and an arbitrary IDictionary need not give the same answer both times.

So the copy becomes a small private static method, CopyEntries, that walks the source once. It creates its Dictionary with the source's Count as capacity and the default comparer, which is the comparer the copy uses now. That matters: a source built with a case-insensitive comparer produces a case-sensitive copy today, and it has to keep doing so. Names are taken as they come, with no trimming and no rejection of an empty string, because an empty name is accepted now and I have no reason to refuse it.

Null values need the same care. A dictionary holding "opId" with a null value copies without complaint today, and it must still do so. The loop therefore checks only entry.Key and passes entry.Value through untouched. Whether whatever sends the data later copes with a null value is a separate question that would have to be checked there, so I only write down on WireData that values may be null while names may not.

There is also an easy confusion between the two levels of null. An ExecutionContext without application data is legitimate: one caller passes wireData: null together with an OAuth security context, and the introspection stub uses the parameterless constructor. A null dictionary inside an ApplicationData is not legitimate. The comments on ExecApplicationData and on the wireData parameter say nothing about this, so I state it in both places. No check belongs on that outer constructor, as it would break those callers.

The isolation property has to survive as well. The present comment promises that later changes by the caller are not seen, and since CopyEntries still fills a fresh Dictionary before it is wrapped, that stays true. I move that remark to the method that now does the copying. The two argument exception types need the System namespace, which means one more using directive.

Tests should pin the null argument with its ParamName of "appData", and a small fake IDictionary that yields a null key, checking that the type is exactly ArgumentException. The same fake can yield "opId" twice, with an assertion that the message contains the name. On the accepting side I want an empty dictionary, an entry with a null value, a source changed after construction that leaves WireData as it was, and an ExecutionContext built with null application data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -9,7 +10,7 @@
     public class ExecutionContext
     {
         /// <summary>
-        /// Application data
+        /// Application data; null if the context carries none
         /// </summary>
         public ApplicationData ExecApplicationData { get; private set; }
 
@@ -29,7 +30,8 @@
         /// Parameterized constructor constructs the {@link ExecutionContext} object
         /// based on the given data
         /// </summary>
-        /// <param name="wireData">application data</param>
+        /// <param name="wireData">application data; may be null if there is
+        /// none to carry</param>
         /// <param name="securityContext">security context data</param>
         public ExecutionContext(ApplicationData wireData, SecurityContext securityContext)
         {
@@ -43,7 +45,8 @@
         public class ApplicationData
         {
             /// <summary>
-            /// Wire data (application metadata)
+            /// Wire data (application metadata). The dictionary and the names
+            /// in it are never null; a value may be null.
             /// </summary>
             public IReadOnlyDictionary<string, string> WireData { get; private set; }
 
@@ -51,13 +54,55 @@
             /// Constructs an application data object based on the given
             /// IDictionary
             /// </summary>
-            /// <param name="appData">application data</param>
+            /// <param name="appData">application data; must not be null, but
+            /// may be empty</param>
+            /// <exception cref="ArgumentNullException">
+            /// <paramref name="appData"/> is null
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="appData"/> has an entry whose name is null, or
+            /// has the same name more than once
+            /// </exception>
             public ApplicationData(IDictionary<string, string> appData)
             {
-                // Copies the caller's dictionary before wrapping it, so later changes by the
-                // caller are not seen. A null appData throws.
-                var dict = new Dictionary<string, string>(appData);
-                WireData = new ReadOnlyDictionary<string, string>(dict);
+                if (appData == null)
+                {
+                    throw new ArgumentNullException(nameof(appData),
+                        "Application data needs a dictionary. Pass an empty one if there are no entries.");
+                }
+
+                WireData = new ReadOnlyDictionary<string, string>(CopyEntries(appData));
+            }
+
+            /// <summary>
+            /// Copies the caller's dictionary, so later changes by the caller
+            /// are not seen, and rejects entries that cannot be copied.
+            /// </summary>
+            /// <param name="appData">application data, not null</param>
+            /// <returns>a new dictionary with the same entries</returns>
+            private static Dictionary<string, string> CopyEntries(IDictionary<string, string> appData)
+            {
+                var dict = new Dictionary<string, string>(appData.Count);
+                foreach (KeyValuePair<string, string> entry in appData)
+                {
+                    if (entry.Key == null)
+                    {
+                        throw new ArgumentException(
+                            "Application data contains an entry whose name is null.", nameof(appData));
+                    }
+
+                    // Only the name goes into the message, never the value.
+                    if (dict.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException(
+                            "Application data contains the name '" + entry.Key + "' more than once.",
+                            nameof(appData));
+                    }
+
+                    dict.Add(entry.Key, entry.Value);
+                }
+
+                return dict;
             }
         }
 
